The offerings frame takes what the player service pushes about offerings and sheets and writes it into the offerings manager, but nobody is told when that has happened. A screen that is open when a push arrives gets no signal from the frame, so it has to poll or wait to be reopened before it shows a new offering, a reveal or a rewarded sheet. Let interested code be notified, with the ids concerned, once each kind of push has been applied. The manager must already hold the new state at that moment, and what it receives today must not change.

The frame handles three kinds of push, and each one ends in the same place: an action handed to ActionsDelaying.WhenDataLoaded.Execute that calls OmgMain.OfferingsManager. A single obtained offering goes through SetState with OfferingStatus.NewlyOwned, the owned lists go through SetOfferingsOwned, and the sheets go through two SetSheetState calls. After that the action simply ends. Nothing in those blocks tells anyone that the state has moved.

That matters because the commands and their results are separate. OfferingUI asks for a reveal or a sheet reward through OmgMain.OfferingsFrame, and the outcome probably comes back later as one of these pushes. The frame is the one place that knows both that a push has arrived and that it has been applied, so it is a natural place to announce it. The manager may have some notification of its own, which still has to be checked, but it would not necessarily know where one server message ends.

I want plain C# events on the frame, one per kind of push. A callback parameter on the reveal and reward calls is the other obvious route, but it would need a way to match an answer to a request, and it would miss pushes that no local command caused, such as an offering obtained elsewhere in the game. Events cover both cases and leave every existing caller compiling and behaving as before. With no subscriber, the null-conditional invoke does nothing.

Where the events are raised is the important decision. The comment above each Execute call says that processing is deferred because the manager is only initialised when the scrolling screen loads. If I raised an event outside that action, a listener could run before the manager is ready and read old state or fail. So each event fires inside the action, after the manager calls. This also means that a subscriber that throws does so after the state for that message has been stored.

For an obtained offering I build the OfferingId once, give it to SetState and then pass the same value to OfferingObtained. Take a message whose OfferingId is 12, assuming numeric ids: today the manager records 12 as NewlyOwned and the action is over. With the change the manager records exactly the same thing, and then a listener receives the id 12 and can refresh that one item.

For the owned lists, the present line passes two lazy Select sequences. If I handed those same sequences to both the manager and the listeners, each enumeration would construct fresh OfferingId objects. I turn them into lists first, so everyone sees the same ids, in the same order, revealed first and then unrevealed. SetOfferingsOwned probably takes an IEnumerable, which a list satisfies. The events expose IEnumerable too, since listeners have no business editing the collections, and that needs the System.Collections.Generic import.

Sheets need more care, because Done is applied before Rewarded and a sheet listed in both must end up Rewarded. An event per SetSheetState call would let a listener see the halfway state. Suppose the done ids are 3 and 4 and the rewarded ids are 4: after the first call sheet 4 is Done, and after the second it is Rewarded. I raise OfferingSheetsUpdated once, after both calls, with the lists 3, 4 and 4. I pass the lists as received and do not filter the overlap, and the event's comment says that such a sheet is Rewarded.

Lifetime is the remaining catch. OmgMain assigns a new OfferingsFrame built from a connection, so a subscription made on an earlier frame does not carry over to a later one. Static events would survive that, but they would also keep closed screens alive and mix up sessions. I keep them per instance and say so in the class summary, so that a listener knows to subscribe again when the frame is replaced. Empty lists still raise their event, which is right, because an empty owned list is a legitimate state to redraw.

A test should pin down the ordering above all: inside each listener, the manager already reports the new state. It should also check that nothing fires until data is loaded, that a sheet message listing one id as both done and rewarded gives exactly one notification with that sheet already Rewarded, and that all three pushes still reach the manager when nobody subscribes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.pelnerix.omg.data;
 using Pelnerix.OMG.Network;
@@ -12,10 +13,28 @@
 namespace Pelnerix.OMG.Network
 {
     /// <summary>
-    /// Sends offering commands and applies offering state pushed by the player service.
+    /// Sends offering commands, applies offering state pushed by the player service
+    /// and notifies listeners once that state is in the offerings manager.
+    /// Subscriptions belong to one frame: subscribe again when the frame is replaced.
     /// </summary>
     public class OfferingsFrame : MessageFrame
     {
+        /// <summary>
+        /// Raised after an obtained offering has been stored as NewlyOwned.
+        /// </summary>
+        public event Action<OfferingId> OfferingObtained;
+
+        /// <summary>
+        /// Raised after the owned lists have been applied. Arguments: revealed offerings, then unrevealed ones.
+        /// </summary>
+        public event Action<IEnumerable<OfferingId>, IEnumerable<OfferingId>> OfferingsOwnedUpdated;
+
+        /// <summary>
+        /// Raised once per message, after both sheet states have been applied. Arguments: done sheets, then rewarded ones.
+        /// The lists are passed as received: a sheet present in both is Rewarded.
+        /// </summary>
+        public event Action<IEnumerable<OfferingSheetId>, IEnumerable<OfferingSheetId>> OfferingSheetsUpdated;
+
         public OfferingsFrame(IOmgConnection connection) : base(connection)
         {
             WhenReceiveEnqueue<OfferingObtainedEvent>(OnOfferingObtainedEvent);
@@ -40,7 +59,9 @@
             // une condition pour différer le traitement du message car le manager est initialisé au chargement de l'écran de défilement
             ActionsDelaying.WhenDataLoaded.Execute(() =>
             {
-                OmgMain.OfferingsManager.SetState(new OfferingId(msg.OfferingId), OfferingStatus.NewlyOwned);
+                var obtainedId = new OfferingId(msg.OfferingId);
+                OmgMain.OfferingsManager.SetState(obtainedId, OfferingStatus.NewlyOwned);
+                OfferingObtained?.Invoke(obtainedId);
             });
 
             yield break;
@@ -51,8 +72,13 @@
             // une condition pour différer le traitement du message car le manager est initialisé au chargement de l'écran de défilement
             ActionsDelaying.WhenDataLoaded.Execute(() =>
             {
+                // Built once so that the manager and the listeners get the same ids.
+                var revealed = msg.RevealedList.Select(id => new OfferingId(id)).ToList();
+                var unrevealed = msg.UnrevealedList.Select(id => new OfferingId(id)).ToList();
+
                 // The owned lists replace the state as given, revealed first, then unrevealed.
-                OmgMain.OfferingsManager.SetOfferingsOwned( msg.RevealedList.Select(id => new OfferingId(id)),  msg.UnrevealedList.Select(id => new OfferingId(id)));
+                OmgMain.OfferingsManager.SetOfferingsOwned(revealed, unrevealed);
+                OfferingsOwnedUpdated?.Invoke(revealed, unrevealed);
             });
 
             yield break;
@@ -63,9 +89,15 @@
             // une condition pour différer le traitement du message car le manager est initialisé au chargement de l'écran de défilement
             ActionsDelaying.WhenDataLoaded.Execute(() =>
             {
+                var done = msg.DoneIdsList.Select(s => new OfferingSheetId(s)).ToList();
+                var rewarded = msg.RewardedIdsList.Select(s => new OfferingSheetId(s)).ToList();
+
                 // Done is applied before Rewarded, so a sheet listed in both ends up Rewarded.
-                OmgMain.OfferingsManager.SetSheetState(OfferingSheetState.Done, msg.DoneIdsList.Select(s => new OfferingSheetId(s)));
-                OmgMain.OfferingsManager.SetSheetState(OfferingSheetState.Rewarded, msg.RewardedIdsList.Select(s => new OfferingSheetId(s)));
+                OmgMain.OfferingsManager.SetSheetState(OfferingSheetState.Done, done);
+                OmgMain.OfferingsManager.SetSheetState(OfferingSheetState.Rewarded, rewarded);
+
+                // Raised only now, so that listeners never see a rewarded sheet as Done.
+                OfferingSheetsUpdated?.Invoke(done, rewarded);
 
             });
 
